The debug-text window runs its refresh loop on a background thread that never exits by itself. The only way to stop it is to abort it from Cancel or from closing the window. That abort can land after a batch has been taken off the queue but before it reaches the box, and that batch is then silently lost. The thread also reads the 保留历史 checkbox off the UI thread, and thread aborts are not supported on newer .NET runtimes. Polling should run in step with the window and stop cleanly. Every drained batch must be shown. The visible behaviour should stay the same: the refresh threshold, the clearing rules and the 100 ms pace.

Today the window starts a dedicated thread from `startNewThread`, and that thread runs `getdata`. `getdata` is an endless `while (true)` loop. On each pass it resets `temp` and checks whether `mypub.uartPrintInfo` holds at least `displayNum` items. If it does, it drains the whole queue under a lock into `temp`. It then posts one or two `BeginInvoke` delegates to the rich text box and sleeps 100 ms. Nothing in the loop tests a stop condition. Cancel (`button2_Click`) and `Info_FormClosing` end the thread with `printThread.Abort()`.

That abort is the root of the trouble. An abort is injected wherever the thread happens to be. Say the queue holds "a\n", "b\n", "c\n" and `displayNum` is 1. The poller takes the lock, appends all three to `temp`, removes them and leaves the lock. If Cancel fires at that moment, before the `BeginInvoke` that carries `batch`, the three items are already gone from `uartPrintInfo` and never reach the box. A later Start clears the queue again, so nothing brings them back. On .NET Core and later, `Thread.Abort` is not supported at all and throws, so Cancel and closing the window would both fail there.

There are smaller threading problems too. `getdata` reads `checkBox1.Checked` from the worker thread, which touches a control off the thread that owns it. The threshold check reads `uartPrintInfo.Count` outside the lock, while the drain takes the lock, so the two can see different queues. `temp` is a field that the worker writes while `clear` also resets it on the UI thread. The code has to copy it into `batch` before posting, precisely because the two threads race on it.

My plan is to move the polling onto the UI thread with a `System.Windows.Forms.Timer` at an interval of 100 ms. A tick handler replaces `getdata`. Each tick does one pass of the old loop body, and the `Thread.Sleep(100)` becomes the timer interval. Because a tick runs on the UI thread, draining and displaying happen in one uninterrupted step. Stopping the timer can only happen between ticks, so a batch can never be half delivered. The checkbox read becomes an ordinary same-thread read. All the `BeginInvoke` marshalling disappears, because the handler can set the box's text directly.

The code itself suggests another route: keep the thread, replace the abort with a volatile stop flag checked at the top of the loop, and join the thread on Cancel and close. I am not taking it. The worker would still post through `BeginInvoke`, and a post queued just before close would need its own handling. Joining on the UI thread risks stalling the window for up to a full sleep. The worker would still read the checkbox across threads. The thread only exists to sleep and then hand everything back to the UI thread, and a forms timer does exactly that with none of these problems.

Inside the tick, the lock on `uartPrintInfo` stays, since whatever fills the queue probably runs on another thread. The count check now happens inside the lock, so the threshold test and the drain see the same count. If the count is below `displayNum`, the handler returns early, as the old loop simply skipped to its sleep. The drain still reads index 0 and calls `RemoveAt(0)` `count` times, the only way the file already handles the collection. The text is collected in a `StringBuilder` rather than by repeated string concatenation, which matters for batches of 500 items. That needs `using System.Text;`. `StringBuilder.Append` calls `ToString` on an item just as `+=` did, and it treats a null item as empty just as `+=` did, so the batch text is unchanged.

The display rules stay exactly as they are. Without 保留历史, the box is cleared when the batch's character length exceeds `displayNum`. That still compares characters with items. With `displayNum` 500, a batch of 500 items totalling 600 characters clears the box and then shows those 600 characters, before and after the change. With the load-time `displayNum` of 1, a batch of "ab" (two characters) clears the box, while a single "x" does not. The 4000-line check still runs before the append, followed by `Text += batch`, the caret move to `TextLength`, and `ScrollToCaret`. The old code queued the clear delegate before the append delegate, so the order was clear-then-append. The new code simply runs them in that order.

The `temp` field goes away, because the batch is now a local inside the lock's scope and a tick handler. Nothing outside the handler needs it. `clear` therefore no longer resets it. `clear` keeps its lock around `uartPrintInfo.Clear()`, which still guards against the producer side. Since ticks and the Clear button share the UI thread, a drain and a clear can no longer interleave anyway.

The `printinfo` delegate field and the `printThread` field are replaced by a `printTimer` field. A pair of small methods, `startPolling` and `stopPolling`, replaces `startNewThread`. They start and stop that timer. `Info_Load` and `button1_Click` call `startPolling`. `button2_Click` and `Info_FormClosing` call `stopPolling`. The button enabling stays as it is: Start is disabled while polling and re-enabled by Cancel. The STA apartment setup goes away with the thread. Stopping an already-stopped timer is harmless, which the old abort path never promised in a form that survived every runtime.

The timer has to be created in `InitializeComponent`. `components` is declared but currently left null, so I create a `System.ComponentModel.Container` first and construct the timer with it. The existing `Dispose` override then disposes the timer along with the form. The timer starts disabled, gets `Interval = 100`, and has its `Tick` wired to the handler next to the other event hookups. Because `System.Threading` also exports a `Timer` type, I spell the type `System.Windows.Forms.Timer` everywhere. I leave the `System.Threading` using in place.

The pacing edge cases match the old behaviour, except for the first check. The first tick comes one interval after Start, whereas the old loop checked immediately and then slept. A newly queued item still waits at most about one interval. Forms timer ticks do not re-enter, so a slow update to a large box delays the next tick instead of overlapping with it. If a user types 0 into the threshold box, every tick drains an empty queue and appends an empty string, which matches the old loop passing its `>= 0` test with nothing to show.

Callers see no difference. Elsewhere in the program, the main form checks `Info.opened`, creates an `Info`, assigns its own `pub` to `info.mypub` and shows it. `opened`, `mypub` and the constructor are untouched, and assigning `mypub` before `Load` still works, because polling starts in `Load` and reads `this.mypub` on every tick. The comments that describe a background thread, aborts and `BeginInvoke` all need rewording: the file header, the class summary, the Cancel and closing comments, and the note in Start about "no thread is started".

A test should pin down several cases. Queue three items with `displayNum` 1, stop polling immediately after a tick, and check that all three are in the box and the queue is empty. Queue fewer items than `displayNum`, tick, and check that they stay queued and the box is unchanged. With 保留历史 unchecked, a batch longer in characters than `displayNum` should replace the box contents. With it checked, the batch should append. The window should also close and dispose without any exception from a pending update.

@@ -1,10 +1,9 @@
 /*
  * Shows the text queued in mypub.uartPrintInfo in richTextBox1. Load clears the queue and calls
- * startNewThread, which runs getdata on a background thread that drains the queue in batches and
- * passes each batch to the UI thread through BeginInvoke. Cancel and closing the form abort that
- * thread. Start clears the queue, reads the batch threshold from textBox2 and starts a new poller.
- * Clear empties the uart collections on mypub and the box, locking only uartPrintInfo, the queue
- * the poller drains.
+ * startPolling, which starts a UI-thread timer whose ticks drain the queue in batches and show
+ * each batch directly. Cancel and closing the form stop that timer between ticks. Start clears
+ * the queue, reads the batch threshold from textBox2 and starts polling again. Clear empties the
+ * uart collections on mypub and the box, locking only uartPrintInfo, the queue the ticks drain.
  */
 namespace CoolView
 {
@@ -13,11 +12,12 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Debug-text window. A background thread polls mypub.uartPrintInfo every 100 ms and appends
+    /// Debug-text window. A UI-thread timer polls mypub.uartPrintInfo every 100 ms and appends
     /// the queued text to richTextBox1.
     /// </summary>
     public class Info : Form
@@ -45,16 +45,11 @@
         private RichTextBox richTextBox1;
         private TextBox textBox2;
         /// <summary>
-        /// startNewThread overwrites this field and printThread on each call, so Cancel and
-        /// FormClosing can only abort the most recently started poller.
+        /// Drives the polling. It ticks on the UI thread, so each batch is drained and shown in
+        /// one step, and stopping it never drops text that was already taken off the queue.
         /// </summary>
-        private System.Threading.ThreadStart printinfo;
-        private Thread printThread;
+        private System.Windows.Forms.Timer printTimer;
         private StatusStrip statusStrip1;
-        /// <summary>
-        /// Batch buffer. The poller thread writes it, and clear resets it on the UI thread.
-        /// </summary>
-        private string temp = "";
         private ToolStripStatusLabel toolStripStatusLabel_prog;
         private ToolStripStatusLabel toolStripStatusLabel_sensor;
         private ToolStripStatusLabel toolStripStatusLabel_status;
@@ -74,10 +69,10 @@
                 // shows only new text.
                 this.mypub.uartPrintInfo.Clear();
                 // A non-numeric entry throws here and is caught below. The queue has already been
-                // cleared, but no thread is started and Start stays enabled.
+                // cleared, but polling is not started and Start stays enabled.
                 this.displayNum = Convert.ToInt32(this.textBox2.Text);
-                this.startNewThread();
-                // Start stays disabled while a poller runs; Cancel enables it again.
+                this.startPolling();
+                // Start stays disabled while polling runs; Cancel enables it again.
                 this.button1.Enabled = false;
             }
             catch (Exception exception)
@@ -89,9 +84,9 @@
         private void button2_Click(object sender, EventArgs e)
         {
             this.button1.Enabled = true;
-            // A Thread cannot be restarted once aborted. A later Start therefore goes through
-            // startNewThread, which builds a new one.
-            this.printThread.Abort();
+            // Stopping between ticks leaves no batch half drained. Items still queued below the
+            // threshold stay queued; a later Start clears them.
+            this.stopPolling();
         }
 
         private void button5_Click(object sender, EventArgs e)
@@ -107,7 +102,6 @@
             this.mypub.uartBuffer.Clear();
             this.mypub.uartSent.Clear();
             this.richTextBox1.Text = "";
-            this.temp = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -119,71 +113,51 @@
             base.Dispose(disposing);
         }
 
-        private void getdata()
-        {
-            // The loop has no exit of its own. It ends only when the thread is aborted by Cancel
-            // or by closing the form.
-            while (true)
-            {
-                // Reset on every pass. A pass that does not reach the threshold appends nothing,
-                // so nothing is lost.
-                this.temp = "";
-                // Waits until at least displayNum items are queued, then drains them all in one
-                // batch.
-                if (this.mypub.uartPrintInfo.Count >= this.displayNum)
+        private void printTimer_Tick(object sender, EventArgs e)
+        {
+            string batch;
+            // Waits until at least displayNum items are queued, then drains them all in one
+            // batch. The count is read under the same lock as the drain, so the check and the
+            // drain see the same queue, and items added later wait for the next tick.
+            lock (this.mypub.uartPrintInfo)
+            {
+                int count = this.mypub.uartPrintInfo.Count;
+                if (count < this.displayNum)
                 {
-                    int num = 0;
-                    // The count is taken once, so items added during the drain wait for the next
-                    // pass. Clear takes the same lock, so it cannot empty the queue mid-drain.
-                    lock (this.mypub.uartPrintInfo)
-                    {
-                        int count = this.mypub.uartPrintInfo.Count;
-                        while (num < count)
-                        {
-                            this.temp += this.mypub.uartPrintInfo[0];
-                            this.mypub.uartPrintInfo.RemoveAt(0);
-                            num++;
-                        }
-                    }
-                    // Without 保留历史 each batch replaces what the box shows.
-                    if (!this.checkBox1.Checked && (this.temp.Length > this.displayNum))
-                    {
-                        // Both this update and the append below are queued through BeginInvoke on
-                        // the same control, so the wipe runs first. The test compares characters
-                        // with items: with displayNum 500, a batch of 500 items totalling 600
-                        // characters wipes the box. With the load-time displayNum of 1, any batch
-                        // longer than one character wipes it.
-                        this.richTextBox1.BeginInvoke((MethodInvoker) delegate {
-                            this.richTextBox1.Text = "";
-                        });
-                    }
-                    // The batch is copied out of temp, as the next pass or Clear resets temp before
-                    // the UI thread may run the update.
-                    string batch = this.temp;
-                    // Controls are only touched on the UI thread. BeginInvoke queues the update
-                    // there without blocking the poller.
-                    this.richTextBox1.BeginInvoke((MethodInvoker) delegate {
-                        // Once the box grows past 4000 lines, it is wiped before the new batch is
-                        // appended, which bounds its size.
-                        if (this.richTextBox1.Lines.Length > 4000)
-                        {
-                            this.richTextBox1.Text = "";
-                        }
-                        this.richTextBox1.Text += batch;
-                        // Moving the caret to the end lets ScrollToCaret keep the newest text in
-                        // view.
-                        this.richTextBox1.SelectionStart = this.richTextBox1.TextLength;
-                        this.richTextBox1.ScrollToCaret();
-                    });
+                    return;
                 }
-                // Sets the polling rate. A newly queued item waits up to one sleep before the
-                // count is checked again.
-                Thread.Sleep(100);
-            }
+                StringBuilder builder = new StringBuilder();
+                for (int num = 0; num < count; num++)
+                {
+                    builder.Append(this.mypub.uartPrintInfo[0]);
+                    this.mypub.uartPrintInfo.RemoveAt(0);
+                }
+                batch = builder.ToString();
+            }
+            // Without 保留历史 each batch replaces what the box shows. The test compares
+            // characters with items: with displayNum 500, a batch of 500 items totalling 600
+            // characters wipes the box. With the load-time displayNum of 1, any batch longer
+            // than one character wipes it.
+            if (!this.checkBox1.Checked && (batch.Length > this.displayNum))
+            {
+                this.richTextBox1.Text = "";
+            }
+            // Once the box grows past 4000 lines, it is wiped before the new batch is appended,
+            // which bounds its size.
+            if (this.richTextBox1.Lines.Length > 4000)
+            {
+                this.richTextBox1.Text = "";
+            }
+            this.richTextBox1.Text += batch;
+            // Moving the caret to the end lets ScrollToCaret keep the newest text in view.
+            this.richTextBox1.SelectionStart = this.richTextBox1.TextLength;
+            this.richTextBox1.ScrollToCaret();
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.printTimer = new System.Windows.Forms.Timer(this.components);
             this.button1 = new Button();
             this.button2 = new Button();
             this.button5 = new Button();
@@ -273,6 +247,8 @@
             this.button3.TabIndex = 28;
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new EventHandler(this.button3_Click);
+            this.printTimer.Interval = 100;
+            this.printTimer.Tick += new EventHandler(this.printTimer_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(742, 539);
@@ -297,8 +273,8 @@
 
         private void Info_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stops the poller so it no longer queues updates to this form's box.
-            this.printThread.Abort();
+            // Stops polling so no further tick updates this form's box.
+            this.stopPolling();
             opened = false;
         }
 
@@ -311,7 +287,7 @@
             {
                 // Clearing first keeps text queued before the window opened out of the box.
                 this.mypub.uartPrintInfo.Clear();
-                this.startNewThread();
+                this.startPolling();
                 this.button1.Enabled = false;
             }
             catch (Exception exception)
@@ -320,16 +296,18 @@
             }
         }
 
-        private void startNewThread()
-        {
-            // Wraps getdata so the new thread runs the endless polling loop.
-            this.printinfo = delegate {
-                this.getdata();
-            };
-            this.printThread = new Thread(this.printinfo);
-            // The apartment state must be set before Start, or the call throws.
-            this.printThread.SetApartmentState(ApartmentState.STA);
-            this.printThread.Start();
+        private void startPolling()
+        {
+            // Sets the polling rate. The first tick comes one interval after Start, so a newly
+            // queued item waits up to one interval before the count is checked.
+            this.printTimer.Start();
+        }
+
+        private void stopPolling()
+        {
+            // Ticks and this call share the UI thread, so a tick already running finishes first
+            // and a drained batch is always shown. Stopping twice is harmless.
+            this.printTimer.Stop();
         }
 
         private void button3_Click(object sender, EventArgs e)
